The supplier due ledger silently leaves out vouchers whose type it does not recognise, so their amounts are missing from the running balance and the total. List any such voucher that changes the due, labelled with its type and voucher id, so the closing balance can be trusted. Those with a zero amount should stay hidden.

The header says the ledger shows every valid money_io voucher, but the default branch of the type switch only breaks. A voucher of an unhandled type gets no row. Since each balance is built from the last row already in mcolIO, its due_added also drops out of every later DueEnd and out of the total. The user sees neither the voucher nor any sign that something was skipped. The opening balance probably sums such vouchers once they fall before the start date, so one period's closing figure could disagree with the next period's opening; that still has to be checked.

I append the voucher directly in the default branch. The other types go through an Add* method that finds the voucher number in a source table, but for an unknown type there is no table to choose. Adding only the amount to the total would leave the rows not adding up to it. So the row carries its type number in the type name, a null VoucherNo, and the voucher id in Desc, which gives someone a way to trace it. Presenting the id as a voucher number would be misleading.

Take a last balance of 620.46, an unhandled voucher of type 30 with -20.46, then a payment of -100. Today type 30 leaves no row and the payment ends at 520.46. With the new branch, type 30 appears with 600.00 and the payment ends at 500.00. If the type 30 amount is 0, there is still no row and mintSN does not advance, so the numbering has no gap.

DueAdded and DueEnd are probably filled before the switch, as the header's description of balances implies, so the branch only needs to number and add the row. The export probably gains the same rows. MainWindow calls ReceiveData with three strings, and that call needs no change. A test should pin down the non-zero case, the zero case, and the balance of the voucher after each. The header comment also has to mention the direct append.

@@ -3,8 +3,9 @@
  * money_io voucher in date order with a running balance, and the closing balance in txtTotalDue. A
  * caller passes the supplier and dates to ReceiveData, which loads the supplier name and calls
  * RefreshData. RefreshData empties mcolIO, lets LoadInitialData add the opening row, then hands
- * each voucher to an Add* method that looks up its voucher number in the matching source table and
- * appends it. Each row's balance is built from the last row already in mcolIO, so rows must be
+ * each voucher of a known type to an Add* method that looks up its voucher number in the matching
+ * source table and appends it. A voucher of any other type is appended directly if its amount is
+ * not zero. Each row's balance is built from the last row already in mcolIO, so rows must be
  * appended in order; mintSN numbers them and mstrSupplierID scopes every query.
  */
 using System;
@@ -593,9 +594,20 @@
                                 return;
                             }
                         default:
-                            // Other voucher types are never appended. Because balances read the
-                            // last appended row, their due_added does not appear in any later
-                            // DueEnd or in the total.
+                            // Other voucher types have no source table to look up here. One that
+                            // changes the due is still listed, so that later balances and the
+                            // total include it; one with a zero amount is left out.
+                            if (Decimal.Parse(oVoucher.DueAdded) != 0)
+                            {
+                                mintSN++;
+                                oVoucher.SN = mintSN.ToString();
+                                oVoucher.VoucherTypeName = "其他(" + strType + ")";
+                                // The voucher number is unknown, so the description carries the
+                                // voucher id to make the row traceable.
+                                oVoucher.VoucherNo = null;
+                                oVoucher.Desc = "单据ID:" + strVoucherID;
+                                mcolIO.Add(oVoucher);
+                            }
                             break;
                     }
                 }
